The session timer drops whole days from its displays: a session that has run for 25 hours shows 01:00:00, and a limit of 26 hours shows 02:00:00. Both boxes should show the full hour count, since long sessions currently read as short ones.

The tick handler and ShowEntry both turn a TimeSpan into text with the custom format hh, mm and ss. In a TimeSpan, hh is only the hours component left after whole days are taken out, so anything from 24 hours upward loses its days without a sign. The arithmetic is right: the comparison against the limit uses the full span, and the stored limit is the full value. Only the text is wrong, and the existing comments even describe the wrap.

With a limit of one day and two hours, ShowEntry writes 02:00:00 today. A tick at 25 hours writes 01:00:00, and once the limit is passed the clamped value reads 02:00:00 too. Someone looking at the panel sees a two-hour session. With the hours counted in full, the same moments read 26:00:00, 25:00:00 and 26:00:00. A span of four minutes and 59 seconds still reads 00:04:59, because below 24 hours the full count equals the component.

I could put a day field in the format, but that changes the look of every short session or needs a second layout for long ones. Letting the hours run past 23 keeps the familiar shape. Since three assignments need the same rule, I put it in one small private helper rather than repeating it. It builds the hours from Days and Hours, which are whole numbers, so no rounding of TotalHours can tip a value into the next hour. The hours are padded to two digits and simply grow to three at 100 hours.

Elapsed time comes from the UTC clock, so setting that clock back can make it negative. The hh format prints no minus sign, and I take the absolute value of the hours so that this case keeps its present text. A test should pin 23:59:59, exactly 24 hours as 24:00:00, the 26-hour limit, and a zero limit still leaving the limit box empty. The two comments that describe the wrap have to change as well.

@@ -485,12 +485,12 @@
 				// A limit of zero or less, which ShowEntry leaves out of the limit box, means no
 				// limit, so such a session keeps counting up.
 				if (this.limit.TotalMilliseconds <= 0 || this.elapsed <= this.limit) {
-					// The hh specifier shows only the hours part, so 25 hours displays as
-					// 01:00:00.
-					this.elapsedTextBox.Text = this.elapsed.ToString("hh\\:mm\\:ss");
+					// Whole days are counted into the hours, so 25 hours displays as
+					// 25:00:00.
+					this.elapsedTextBox.Text = FormatSpan(this.elapsed);
 				} else {
 					this.elapsed = this.limit;
-					this.elapsedTextBox.Text = this.elapsed.ToString("hh\\:mm\\:ss");
+					this.elapsedTextBox.Text = FormatSpan(this.elapsed);
 					this.isRunning = false;
 				}
 			} else {
@@ -619,7 +619,7 @@
 		/// <summary>
 		/// Does not change isRunning or the timer. A session already counting keeps its startTime,
 		/// but its next tick clears the elapsed box's fresh blank and clamps against the new limit.
-		/// With hh, a limit of 1 day 2 hours shows as 02:00:00.
+		/// A limit of 1 day 2 hours shows as 26:00:00.
 		/// </summary>
 		internal void ShowEntry(string name, System.TimeSpan entryLimit) {
 			//Show elements of the timing session
@@ -629,11 +629,21 @@
 			// Only a positive limit is written out; zero or negative leaves the box empty. The
 			// limit is stored either way, and RefreshTimer_Tick clamps against a positive one.
 			if (entryLimit.TotalMilliseconds > 0) {
-				this.limitTextBox.Text = entryLimit.ToString("hh\\:mm\\:ss");
+				this.limitTextBox.Text = FormatSpan(entryLimit);
 			} else {
 				this.limitTextBox.Text = "";
 			}
 			this.limit = entryLimit;
+		}
+
+		/// <summary>
+		/// Hours, minutes and seconds, with whole days counted into the hours. Like the hh
+		/// specifier, it shows no sign for a negative span.
+		/// </summary>
+		private static string FormatSpan(System.TimeSpan span) {
+
+			int hours = Math.Abs(span.Days * 24 + span.Hours);
+			return hours.ToString("00") + span.ToString("\\:mm\\:ss");
 		}
 
 		/// <summary>
